The logged-user panel can show the wrong profile picture. If the user changes while a picture is still loading, the earlier user's picture can appear beside the new user's name. If the new user has no picture, the previous one stays up. A picture that arrives after the panel is done is still shown and held in memory.

The panel should only ever show the picture belonging to the user it was last set up for. Late pictures should be released and never displayed, and the ordinary single-user case should behave as it does today.

The profile picture comes in through a callback handed to RequestDisplayPicture, and nothing in the present code ties that callback to the user it was requested for. Whenever a non-null texture turns up, the callback frees the current picture, activates ProfilePicture and UserName, builds a sprite and assigns it to overrideSprite. It never asks whether the panel still wants that texture. That is harmless when one user is set up and the picture arrives promptly, but the request can probably complete much later than the call that started it.

The first failure is an ordering one. Suppose the panel is set up for user A, then for user B, and B's 128 by 128 texture arrives before A's 64 by 64 one. Under the present lines B's picture appears, then A's callback runs, disposes of B's picture and puts A's in its place, while UserName.text still holds B's name. Nothing later corrects this, because B's request has already completed.

The second failure needs no race at all. If A's picture is already on screen and B's request yields null, the callback returns at its first check and A's picture is left where it is, beside B's name. SetUser does nothing about the earlier picture before it starts the new request. The null-user branch hides the picture object, but there too the old sprite and texture are not released at that point.

The third failure involves Done. It calls DisposeUserPicture and nothing more, so a request still under way remains live. When its texture arrives, the callback creates a sprite and activates the picture and the name on a panel that has been told it is finished. The sprite and texture then stay allocated until some later Init or Done happens to clear them. Both the main menu state and the user log-in state call Init and Done on this module, so moving between those states while a picture loads is a realistic way to get here.

All three share one cause: the module has no notion of which request is current. I want to give it one in the form of an integer that moves on every time the panel is set up or finished. Each request captures the number in force when it starts, and the callback compares its captured number with the field. Starting from 0, setting up A makes it 1 and setting up B makes it 2, so A's late callback carries 1, sees 2 and drops its texture, while B's carries 2 and proceeds. With Done after A, the field is also 2 and A's texture is dropped in the same way.

I considered remembering the current UserData and comparing references instead. That would separate A from B, but it says less about a panel that is finished and then set up again with the same user object: the request from before Done would pass as current. A number describes the request and not the person, which is the thing that actually goes stale. Cancelling the outstanding request would be tidier still, but that depends on support from UserData which I would have to check for, and a cancelled request could still complete at an awkward moment.

Moving the number on and freeing the old picture belong together, since both Done and SetUser need them in the same breath. I put them in one small private method so that neither caller can do one without the other. In SetUser it has to run before the null check, so that the no-user case releases the old picture as well, and before UserName is activated, because freeing a picture also hides the name. The number must be captured after that call and before RequestDisplayPicture, so a request that answers immediately from within the call still matches.

A rejected texture cannot simply be ignored. The class comment says textures belong to this module, and the callback is where ownership arrives, so a stale one is destroyed on the spot. This assumes every request delivers its own texture. The present code already makes that assumption, since it destroys the old texture when a new picture replaces it, but it is worth confirming on each platform. The stale path touches neither ProfilePicture nor UserName, so it is also safe if those objects have gone by then. With that third outcome the callback body deserves its own method, and the lambda only passes the number along.

One visible difference follows. Setting the panel up again without Done, even for the same user, now clears the picture until the new one arrives, where today the old one lingers. I accept that, because the module cannot promise the old picture is still right. For a single set-up whose texture arrives in time, the same sprite is built over the full texture with the centred pivot, and Init and Done keep their signatures.

Tests should use a user stub that holds its callback until told to fire. They should pin down A's texture arriving after B's, B answering null after A's picture was shown, a texture arriving after Done, and an immediate answer. In the late cases the check is that the texture ends up destroyed and the override sprite is not built from it. A plain single-user run should still show both picture and name.

@@ -2,7 +2,9 @@
  * Shows the signed-in platform user's name and profile picture, and a login prompt naming the
  * platform when login is required. Init fills the view from the user data and requests the picture
  * through a callback that builds a sprite from the returned texture. The sprite and its texture
- * belong to this module: they are destroyed before a new picture replaces them and when Done runs.
+ * belong to this module: they are destroyed when Init runs again, before a new picture replaces
+ * them and when Done runs. A picture request only counts until the next Init or Done: a texture
+ * that arrives later than that is destroyed without being shown.
  */
 using System;
 using Base;
@@ -34,6 +36,9 @@
         public LocalizedTextBind LoginPromptTextKey;
 
         private Sprite _userPicture;
+        // Number of the current picture request. Init and Done both move it on, so a callback that
+        // carries an older number can tell that its texture is no longer wanted.
+        private int _pictureRequestId;
 
         public void Init(bool requireUserLogIn, UserData data)
         {
@@ -55,6 +60,15 @@
 
         public void Done()
         {
+            ResetUserPicture();
+        }
+
+        /// <summary>
+        /// Frees the current picture and makes any picture request still under way obsolete.
+        /// </summary>
+        private void ResetUserPicture()
+        {
+            _pictureRequestId++;
             DisposeUserPicture();
         }
 
@@ -83,6 +97,10 @@
 
         private void SetUser(UserData data)
         {
+            // The previous user's picture must not stay next to the new user's name, even if the
+            // new user turns out to have no picture.
+            ResetUserPicture();
+
             if (data == null)
             {
                 ProfilePicture.gameObject.SetActive(false);
@@ -94,25 +112,36 @@
             // leaves it hidden.
             UserName.gameObject.SetActive(true);
 
-            Action<Texture2D> callback = (tex) =>
-            {
-                if(tex == null)
-                {
-                    return;
-                }
-
-                // Freeing the earlier picture also hides the name, so both are shown again right
-                // after.
-                DisposeUserPicture();
-                ProfilePicture.gameObject.SetActive(true);
-                UserName.gameObject.SetActive(true);
-                // The sprite covers the whole texture with a centred pivot.
-                _userPicture = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-                ProfilePicture.overrideSprite = _userPicture;
-            };
+            // The callback may run long after this call, so it carries the number of its request.
+            int requestId = _pictureRequestId;
+            Action<Texture2D> callback = (tex) => ShowUserPicture(requestId, tex);
 
             data.RequestDisplayPicture(callback);
             UserName.text = data.GetDisplayName();
         }
+
+        private void ShowUserPicture(int requestId, Texture2D tex)
+        {
+            if (tex == null)
+            {
+                return;
+            }
+
+            // The view was set up again or finished while the picture was loading. The texture
+            // belongs to this module all the same, so it is freed here.
+            if (requestId != _pictureRequestId)
+            {
+                Destroy(tex);
+                return;
+            }
+
+            // Freeing an earlier picture also hides the name, so both are shown again right after.
+            DisposeUserPicture();
+            ProfilePicture.gameObject.SetActive(true);
+            UserName.gameObject.SetActive(true);
+            // The sprite covers the whole texture with a centred pivot.
+            _userPicture = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+            ProfilePicture.overrideSprite = _userPicture;
+        }
     }
 }
